The mirror layout only works in one direction. Every store key is built from the table here, but nothing reads a key back. A tool that walks a store listing therefore has to re-split paths by hand. That duplicates the layout in a second place, and this table exists to prevent exactly that: two copies once drifted apart.

I want one way to take a key from a listing and learn what it names: an object, a pack, a release index in either form, or a region pointer. That includes its region, product, version or digest. Anything outside the layout, including the builds record, should be reported as not a layout key rather than guessed at.

Today the class is a set of builders. `ObjectKey`, `PackKey`, `IndexKey`, `PackedIndexKey` and `PointerKey` each format a string from a region folder and their other parts. `RegionOf` maps a folder name back to a `PolRegion` and throws `ArgumentException` when the name is unknown. Nothing goes from a whole key to its parts. Any code that lists the store, such as a sweep for unreferenced objects or a check that every index names a known region, has to hard-code "objects", "packs", "index", "pindex" and "current" a second time. The header comment says this is the failure the class was written to stop.

I will add a parser that is the exact inverse of the five builders. It returns a small record holding the kind, the region, the product and a name, or null when the key is not a layout key. The name is the digest for objects and packs and the version for indexes. I chose null over an exception because a listing is expected to contain things that are not layout keys. `BuildsKey` ("viewer-builds") is one of them, and a caller filtering a listing should not need a try/catch for each entry. The kind is a nested enum so the parser and its result stay in the layout's own vocabulary.

The region part must be resolved through the same table as everything else. `RegionOf` cannot simply be called, because it throws, and its current form does the lookup twice. It runs `FirstOrDefault` to detect a miss through the default tuple's null `Folder`, then `First` to fetch the region. I will pull a private `FindRegion` out of it. This helper walks `Regions` once and answers the region or null. `RegionOf` becomes `FindRegion(folder) ?? throw` with the same `ArgumentException` and message, so `GameRepair` and `InstallFromMirror`, which call it with a stored folder string, see no difference. The parser uses the same helper and treats a miss as "not a layout key". The doc comment on `Regions` currently describes the default-tuple trick and says "both lookups". I will rewrite it to match the helper and to cover the parser as well. `RegionFolder` stays as it is, including the `InvalidOperationException` it throws from `First`.

The parsing itself matches on how many segments the key has. It splits on '/', refuses any empty segment, and resolves the first segment as a region. After that, a list pattern decides the kind. Two segments ending in "current" make a pointer. Three segments with "objects" or "packs" in the middle make an object or a pack. Four segments with "index" or "pindex" third make an index or a packed index. Matching on the segment count keeps product names unambiguous: a product called "objects" or "current" still sits in a four-segment key, so it cannot be mistaken for a pool key.

Here are two examples. For "us/objects/ab12" no method in the class accepts the whole key today; `RegionOf` on it throws `ArgumentException`. With the parser it yields kind `Object`, region `UnitedStates`, no product and name "ab12". For "jp/some-product/pindex/1.2.0" it yields `PackedIndex`, `Japan`, "some-product" and "1.2.0". "US/current" yields null, because folders compare ordinally, just as `RegionOf("US")` throws. "viewer-builds" splits to one segment whose region is unknown, so it yields null as well. The `BuildsKey` summary will say so.

One edge case stays as it is. The builders do not escape '/', so a version or product containing one already produces a key with extra segments. The parser answers null for such a key rather than misreading it. I think that is the honest result, but it means the parser only inverts keys built from slash-free parts. An empty string splits to a single empty segment and is rejected before any lookup.

A test should build each of the five key shapes for every region and check that parsing returns the same parts, which pins the parser to the builders. It should also check null for `BuildsKey`, for an upper-case folder, for a key with an empty segment, and for a five-segment index key. Finally, it should check that `RegionOf` still throws `ArgumentException` with the same message for an unknown folder.

@@ -18,9 +18,16 @@
 
     /// <summary>The region a folder names.</summary>
     public static PolRegion RegionOf(string folder) =>
-        Regions.FirstOrDefault(r => r.Folder == folder).Folder is null
-            ? throw new ArgumentException($"Unknown mirror region \"{folder}\".", nameof(folder))
-            : Regions.First(r => r.Folder == folder).Region;
+        FindRegion(folder) ?? throw new ArgumentException($"Unknown mirror region \"{folder}\".", nameof(folder));
+
+    /// <summary>The region a folder names, or null when no region is called that.</summary>
+    private static PolRegion? FindRegion(string folder)
+    {
+        foreach (var (region, name) in Regions)
+            if (name == folder)
+                return region;
+        return null;
+    }
 
     /// <summary>
     /// An object in the pool — <c>{region}/objects/{sha256}</c>. Which product or version put it there is
@@ -45,18 +52,51 @@
     /// </summary>
     public static string PointerKey(string region) => region + "/current";
 
+    /// <summary>The kinds of record the keys above name.</summary>
+    public enum KeyKind { Object, Index, Pack, PackedIndex, Pointer }
+
     /// <summary>
-    /// This is the one region-to-folder table that both lookups use. A region missing here makes
-    /// RegionFolder throw InvalidOperationException. RegionOf detects a miss through the default
-    /// tuple, whose Folder is null, and throws ArgumentException. Folders compare ordinally, so
-    /// "US" is unknown. Each region and each folder should appear once, because both lookups take
-    /// the first match. Only methods read this field, so declaring it below them is harmless.
+    /// A store key read back into its parts. <see cref="Product"/> is set for the two index kinds only;
+    /// <see cref="Name"/> is the digest of an object or pack, the version of an index, and null for a pointer.
+    /// </summary>
+    public sealed record ParsedKey(KeyKind Kind, PolRegion Region, string? Product, string? Name);
+
+    /// <summary>
+    /// The inverse of the key builders above: what a key in a store listing names, or null when it is none
+    /// of them — <see cref="BuildsKey"/>, a folder no region has, an empty segment, or a path of another shape.
+    /// </summary>
+    public static ParsedKey? ParseKey(string key)
+    {
+        var parts = key.Split('/');
+        if (parts.Any(string.IsNullOrEmpty) || FindRegion(parts[0]) is not { } region)
+            return null;
+        return parts switch
+        {
+            [_, "current"] => new ParsedKey(KeyKind.Pointer, region, null, null),
+            [_, "objects", var sha256] => new ParsedKey(KeyKind.Object, region, null, sha256),
+            [_, "packs", var sha256] => new ParsedKey(KeyKind.Pack, region, null, sha256),
+            [_, var product, "index", var version] => new ParsedKey(KeyKind.Index, region, product, version),
+            [_, var product, "pindex", var version] => new ParsedKey(KeyKind.PackedIndex, region, product, version),
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// This is the one region-to-folder table that every lookup uses. A region missing here makes
+    /// RegionFolder throw InvalidOperationException. RegionOf and ParseKey go through FindRegion,
+    /// which answers null on a miss; RegionOf then throws ArgumentException and ParseKey answers
+    /// null. Folders compare ordinally, so "US" is unknown. Each region and each folder should
+    /// appear once, because every lookup takes the first match. Only methods read this field, so
+    /// declaring it below them is harmless.
     /// </summary>
     private static readonly (PolRegion Region, string Folder)[] Regions =
     [
         (PolRegion.UnitedStates, "us"), (PolRegion.Europe, "eu"), (PolRegion.Japan, "jp"),
     ];
 
-    /// <summary>The store-level record a viewer build is published under.</summary>
+    /// <summary>
+    /// The store-level record a viewer build is published under. It belongs to no region, so
+    /// <see cref="ParseKey"/> answers null for it.
+    /// </summary>
     public const string BuildsKey = "viewer-builds";
 }
